The calibration setting for this monitor hands out its live EOTF list and brightness slider setups. If one screen removes an EOTF choice or adjusts a slider limit or tick, every later user gets the altered data until the application restarts. Each read should give an independent list or setup holding the fixed values, with the same EOTF entries and converters as today.

The limits here are meant to be fixed, but the getters return the static objects themselves. EOTFList hands out mEOTFList, an ObservableCollection exposed as an IList, so any caller can add, remove or reorder entries. The three brightness getters do the same with objects whose Ticks, Max and Min can probably be set by any caller. The comment on the collection even admits that a change made through it reaches every user. CalibrationSettingFactory returns MH2441ASetting.Instance, so whoever asks the factory for this setting ends up holding the same data.

Take a caller that removes one of the three EOTF choices because its screen does not offer it. With the present getter, the next read of EOTFList returns the same collection with two entries. With a copy per read, the caller's own list has two entries and the next read has three again. Likewise, if a caller sets Max on the SDR setup to 250, the present code reports 250 to everyone afterwards, where the header promises 40 to 300. With a copy, the next read gives 300. The HDR and DICOM setups leak in the same way, so all four getters need the same treatment.

I considered wrapping the list as read-only. That would protect it, but a caller that trims its list today would start getting an exception, and it would do nothing for the slider setups. Copying keeps such callers working and only confines the effect of what they do. For the EOTF list I copy the collection but keep the same ProArtComboBoxItem objects. A selected item is probably matched by reference in a combo box, so fresh items on each read could make a selection vanish. The price is that a change to an item's own properties is still shared, and the comment on the field should say so plainly.

For the setups, a small private helper builds a new BrightnessSliderSettings from the stored one. It has to copy Ticks into a new List, because carrying the reference over would leave the tick labels shared even though Max and Min were separate. The converter is carried over as it is, so each setup keeps its one converter instance. The header comment says every caller gets the same objects, which stops being true and needs rewording.

What a caller can notice is that two reads no longer return the same list or setup object, and that a change has to be kept by whoever made it instead of being read back from the setting. I still have to check that no caller relies on either. A test should remove an entry from one EOTFList read and expect three on the next, with the remaining items being the same references. It should also change Max, Min and Ticks on each of the three setups and expect the original values on the next read, with the same converter.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed calibration limits for one monitor model through ICalibrationSetting, as a single
- * lazily created instance. All data is static or constant, so every caller gets the same objects:
+ * lazily created instance. The values are fixed. The EOTF list and the brightness setups are handed
+ * out as a new copy on each read, so a change to a copy stays with the caller that made it. It holds
  * three EOTF choices, color temperature 5000 to 12000, gamma 2.0 to 2.4, and three brightness
  * slider setups. The SDR and HDR setups hold the same values, 40 to 300, while the DICOM setup
  * starts at 200. Each setup has its own PA27UCXBrightnessValueConverter instance.
@@ -24,8 +25,9 @@
         private static readonly Lazy<MH2441ASetting> lazy = new Lazy<MH2441ASetting>(() => new MH2441ASetting());
 
         /// <summary>
-        /// EOTFList returns this same collection, so a change made through it is seen by every user
-        /// of this setting.
+        /// EOTFList returns a copy of this collection, so adding or removing entries there does not
+        /// affect other users of this setting. The items themselves are shared between the copies,
+        /// so that an item taken from one read is still found in the next.
         /// </summary>
         private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new ObservableCollection<ProArtComboBoxItem>()
         {
@@ -78,16 +80,31 @@
 
         public double GammaMaximum => 2.4;
 
-        public IList<ProArtComboBoxItem> EOTFList => mEOTFList;
+        public IList<ProArtComboBoxItem> EOTFList => new ObservableCollection<ProArtComboBoxItem>(mEOTFList);
 
         public bool SupportUniformity => false;
 
         public bool SupportHDR => false;
 
-        public BrightnessSliderSettings SDRBrightnessSettings => mSDRBrightnessSettings;
+        public BrightnessSliderSettings SDRBrightnessSettings => CopyBrightnessSettings(mSDRBrightnessSettings);
 
-        public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
+        public BrightnessSliderSettings HDRBrightnessSettings => CopyBrightnessSettings(mHDRBrightnessSettings);
 
-        public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
+        public BrightnessSliderSettings DICOMBrightnessSettings => CopyBrightnessSettings(mDICOMBrightnessSettings);
+
+        /// <summary>
+        /// Copies the limits and the tick list, so a caller can change its setup without changing
+        /// the fixed values. The converter instance is carried over from the source.
+        /// </summary>
+        private static BrightnessSliderSettings CopyBrightnessSettings(BrightnessSliderSettings source)
+        {
+            return new BrightnessSliderSettings()
+            {
+                Ticks = new List<string>(source.Ticks),
+                Max = source.Max,
+                Min = source.Min,
+                BrightnessConverter = source.BrightnessConverter
+            };
+        }
     }
 }
